The estimated duration of a maintenance order task has a text version, but that text only works one way. When someone changes the text, the real duration keeps its old value, so the row shows one time and plans with another. Typing a duration such as 2:30, 2:30:15, 2h 30m or 1d 4h should set the task's estimated duration, and the text should then appear in its usual form. Blank text, or text that can't be read as a duration, including a bare number, should leave the duration alone and bring back the text for the current value.

The row keeps its estimated duration twice: U_EstimatedDuration is the real value and DS_EstimatedDurationString is its text. UpdateEstinmatedDuration takes the first, passes it through MaintenanceOrderTools.ConvertTimeSpanAsString and stores the result in the second. Nothing in OnValueChanged goes the other way.

The cause sits in the switch. It has cases for U_EstimatedDuration and U_TaskCode, and the comment above it says outright that other names are ignored. DS_EstimatedDurationString has a public setter just as U_EstimatedDuration does, so its text can change, but the change reaches no handler and the two values drift apart until the duration itself next changes.

Take a row whose duration is one hour and whose text becomes "2h 30m". Today the switch finds no case, U_EstimatedDuration stays at one hour and the text stays "2h 30m". With the new handler the text is read as two hours and thirty minutes, U_EstimatedDuration becomes 2:30:00, and the text is rewritten by the same converter as always.

The natural place for this is another case in the same switch. I could parse inside the setter of DS_EstimatedDurationString instead, but the setter only writes a dictionary entry, and a bound form field probably writes that entry without going through the property. The switch is already where a changed field affects its neighbours, so I stay with it. I am assuming the display field raises ValueChanged under its own name as the other fields do; that is worth confirming on a real form.

The obvious hazard is a loop. Setting the duration raises a change, which rewrites the text, which now raises a change that lands in my handler. So the handler first compares the text with what the converter gives for the current duration and returns when they match. Text written by UpdateEstinmatedDuration always matches, so the chain ends there. I treat null and empty as equal in that comparison, because a converter result of null that is stored as an empty string would otherwise bounce forever.

The same comparison protects precision. If the converter leaves something out, seconds for instance, then text that equals the current display must not be parsed back, or an untouched value would quietly lose that part. Returning early means only text that really differs from the display can alter the duration.

It also keeps the existing outside use safe. The maintenance order calls UpdateEstinmatedDuration on a task directly, so I leave its name, signature and result alone. That call now passes through my handler once the text changes, finds the text equal to the display and stops.

For the parsing I considered TimeSpan.TryParse, but it fits this field badly. It reads a bare "90" as ninety days, and it expects the hours of an hours-and-minutes text to stay below 24, while a maintenance job can easily be entered as 36:00. It also knows nothing of unit letters. Two small anchored patterns say exactly what is accepted: a clock form of hours and minutes with optional seconds, and a unit form with d, h, m or min, and s in that order.

The limits follow from how each form is read. In the clock form minutes and seconds need two digits and stop at 59, so "2:75" and "2:5" are refused rather than guessed at. In the unit form a part may exceed its usual range, because "90m" is a perfectly clear way to say an hour and a half. Each leading number is capped at four digits, which keeps int.Parse and the TimeSpan constructor far from overflow. A day means 24 hours, as it does in TimeSpan, not a working shift.

A number with no unit is the interesting refusal. With a duration of one hour and the text changed to "90", today the row keeps "90" on display and one hour underneath. Under the new code neither pattern matches, the duration remains one hour and the display goes back to the text for one hour. Choosing minutes or hours on the user's behalf would be wrong half the time, and the mistake would go straight into planning.

Blank text takes the same route. I could read it as zero, but a field may also be blanked by surrounding code while a row is being reset, and wiping a real duration on that signal is worse than asking for "0:00" or "0h". Both of those are readable and set zero explicitly. Reverting is silent, which suits a handler that has no message channel in these lines; the restored text is the feedback.

After a successful read I call UpdateEstinmatedDuration even though setting the duration normally triggers it. If the duration is already 2:30 and somebody writes the same time in another notation, the value does not change, so probably no change event follows, and the unusual notation would remain on screen. The explicit call settles the display in every case, and when the event did fire it merely writes the same text again.

One thing still has to be checked: what ConvertTimeSpanAsString actually produces. Someone who edits the displayed text slightly expects the result to be readable, so its output should fall into one of the two forms and mean the same thing there. If it uses another layout, unchanged text is still safe because of the early return, but a small correction to it would be refused, and the unit pattern would need widening.

Tests should pin down that "2:30", "2:30:15", "36:00", "2h 30m", "90m" and "1d 4h" set the expected durations and that the text ends up equal to the converter's output. They should also show that "", "90", "2:75" and "30m 2h" leave the duration as it was and restore its text, and that a plain duration change still updates the text once without recursing. A case that enters the current duration in a different notation covers the explicit refresh. The comments that describe the flow as one-way, in the file header, above the switch and in UpdateEstinmatedDuration, need to be brought up to date along with the code.

@@ -2,15 +2,20 @@
  * Represents one task row of a maintenance order, with each property reading or writing a
  * FieldDictionary entry by field name. InitChild registers the row-number and estimated-duration
  * display fields and subscribes OnValueChanged. OnValueChanged routes changes of
- * U_EstimatedDuration and U_TaskCode to their handlers. A duration change rewrites
- * DS_EstimatedDurationString as text. A task-code change loads the task master by key, copies its
+ * U_EstimatedDuration, DS_EstimatedDurationString and U_TaskCode to their handlers. A duration
+ * change rewrites DS_EstimatedDurationString as text. A change of that text is read back into
+ * U_EstimatedDuration when it is a clock time such as 2:30 or a list of units such as 2h 30m;
+ * any other text is replaced by the text of the current duration.
+ * A task-code change loads the task master by key, copies its
  * values into this row and asks the parent maintenance order to build a checklist from the task
  * template. Enumeration goes through ChildBeansEnum, and the default sequence uses it through Max.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -24,6 +29,21 @@
 {
     internal class Task : ChildBeans, ITask
     {
+        // Hours and minutes with optional seconds, for example 2:30, 36:00 or 2:30:15. The hours may
+        // go past 23, while minutes and seconds need two digits and stop at 59.
+        private static readonly Regex ClockDuration = new Regex(
+            @"^(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9])(?::(?<seconds>[0-5][0-9]))?$",
+            RegexOptions.CultureInvariant);
+
+        // Whole numbers with units, from the largest unit to the smallest, for example 1d 4h,
+        // 2h 30m or 90 min. Every part is optional, so blank text has to be refused beforehand.
+        private static readonly Regex UnitDuration = new Regex(
+            @"^(?:(?<days>[0-9]{1,4})\s*d)?\s*" +
+            @"(?:(?<hours>[0-9]{1,4})\s*h)?\s*" +
+            @"(?:(?<minutes>[0-9]{1,4})\s*m(?:in)?)?\s*" +
+            @"(?:(?<seconds>[0-9]{1,4})\s*s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Task(bool master, IUDOBean bean)
             : base(master, bean)
         {
@@ -82,12 +102,15 @@
         {
             var fieldName = eventArgs.PropertyName;
 
-            // Field names other than the two below are ignored.
+            // Field names other than the three below are ignored.
             switch (fieldName)
             {
                 case "U_EstimatedDuration":
                     OnEstimatedDurationChanged(sender, eventArgs);
                     break;
+                case "DS_EstimatedDurationString":
+                    OnEstimatedDurationStringChanged(sender, eventArgs);
+                    break;
                 case "U_TaskCode":
                     OnTaskCodeChanged(sender, eventArgs);
                     break;
@@ -103,7 +126,7 @@
         internal void UpdateEstinmatedDuration()
         {
             // Keeps the display string in step with the duration each time U_EstimatedDuration
-            // changes.
+            // changes, and puts the usual text back after somebody has changed the string itself.
             DS_EstimatedDurationString = MaintenanceOrderTools.ConvertTimeSpanAsString(U_EstimatedDuration);
         }
 
@@ -144,6 +167,67 @@
             }
         }
 
+        private void OnEstimatedDurationStringChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            string text = (DS_EstimatedDurationString ?? "").Trim();
+            string currentText = (MaintenanceOrderTools.ConvertTimeSpanAsString(U_EstimatedDuration) ?? "").Trim();
+
+            // Text written by UpdateEstinmatedDuration also arrives here. It already matches the
+            // duration, so returning ends the chain of changes and keeps any part of the duration
+            // that the text does not show.
+            if (text == currentText)
+                return;
+
+            // Blank or unreadable text leaves the duration as it is.
+            TimeSpan duration;
+            if (TryReadDuration(text, out duration))
+                U_EstimatedDuration = duration;
+
+            // Called in every case, because entering the current duration in another notation does
+            // not change U_EstimatedDuration, and refused text has to be replaced as well.
+            UpdateEstinmatedDuration();
+        }
+
+        /// <summary>
+        ///     Reads a duration from trimmed text in the clock form or the unit form
+        /// </summary>
+        /// <param name="text">Trimmed text, not null</param>
+        /// <param name="duration">The duration read, or zero when the text is refused</param>
+        /// <returns>True when the text is a duration</returns>
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (text.Length == 0)
+                return false;
+
+            var match = ClockDuration.Match(text);
+            if (!match.Success)
+                match = UnitDuration.Match(text);
+
+            // A bare number ends here too, since it does not say whether it means hours or minutes.
+            if (!match.Success)
+                return false;
+
+            // A day counts as 24 hours. Parts above their usual range carry over, so 90m gives
+            // one hour and thirty minutes.
+            duration = new TimeSpan(
+                ReadDurationPart(match.Groups["days"].Value),
+                ReadDurationPart(match.Groups["hours"].Value),
+                ReadDurationPart(match.Groups["minutes"].Value),
+                ReadDurationPart(match.Groups["seconds"].Value));
+            return true;
+        }
+
+        private static int ReadDurationPart(string digits)
+        {
+            // A part that the text leaves out has an empty value and counts as zero.
+            if (digits.Length == 0)
+                return 0;
+
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         [Log]
         public override bool IsRowFilled()
         {
@@ -209,6 +293,12 @@
             set { FieldDictionary["U_EstimatedDuration"].Value = value; }
         }
 
+        /// <summary>
+        /// The text form of U_EstimatedDuration. Changing it to a clock time (2:30, 2:30:15) or to
+        /// units (1d 4h, 2h 30m, 90 min) sets the duration, and the text is then rewritten in its
+        /// usual form. Blank or unreadable text, including a number without a unit, leaves the
+        /// duration alone and is replaced by the text of the current duration.
+        /// </summary>
         public string DS_EstimatedDurationString
         {
             get { return FieldDictionary["DS_EstimatedDurationString"].Value; }
